The class already creates a logger but never writes to it. Opening the database can therefore silently run a schema migration, silently refuse an older data folder, or fail and roll back, and none of this leaves a trace in the log. When a deployment behaves oddly after an upgrade, nobody can tell from the logs which revision the file was at, which steps ran, or where startup gave up. Opening the database should record the revision it finds, each migration step it applies, the final revision, and any failure. Behaviour and exceptions must stay exactly as they are.

Init does all the schema work for this class. It creates the release table if it is missing and reads max(revision) from it. It then walks a chain of if blocks that insert a release row, create tables or add columns, and set revision to the next value. Everything runs in one transaction that is committed at the end or rolled back and rethrown. The class declares a static NLog logger, but Init never calls it. A run that brings a database from nothing up to revision 4 looks the same in the log as a run that finds it already current. A run that is refused or fails leaves only whatever the constructor's caller happens to log.

Two moments are especially opaque. The first is the refusal path. When release is empty and a config table exists, the code throws an exception whose message tells the user to delete the data folder, but it never says why. The reason is that a config table with no release rows looks like an untracked older layout. The second is the column checks in revisions 3 and 4, which add information and title only if PRAGMA_TABLE_INFO does not list them. Whether a column was actually added or was already there is exactly what someone would want to know when a later query fails on a missing column.

I keep this inside Init and do not spread logging into every Put and Select. The migration is the one place where the program makes decisions about stored data without being asked. The per-call methods either succeed or throw to a caller that can report the error itself. Logging at the migration points gives a complete picture of startup without adding noise to every telemetry insert.

The first point sits right after the revision query. It logs the path and the revision found, with a null revision rendered as "none", and it keeps a copy of that starting value in a local, startRevision. After the commit I compare startRevision with revision. If they are equal, one line says the schema is up to date at that revision. If not, one line says it was migrated from the start value to the final one. Because every block reassigns revision, the final value is the revision the database really has after commit.

In the null branch, the one-line throw becomes a braced block. Inside it, a warning states that a config table exists without release rows, and then the same exception is thrown with the same message. The test that expects new Database(path) to throw still passes, because the exception type and text do not change. After that check, an info line announces that the revision 1 schema is being created. The revision 2 block gets a single line saying revision 2 is being applied before its release insert.

In the revision 3 block I log the step. Each column check gets both outcomes: an info line when the ALTER runs, and a debug line when the column is already there. Revision 4 gets the same treatment for its repeated title check. On the normal upgrade path that check almost always lands in the "already present" branch, so debug is the right level and it does not look like a second alteration.

The catch block changes from a bare catch to catch (Exception ex). It logs an error with the exception and the path, saying the migration failed and is being rolled back, and then does the rollback and the bare throw as before. Since throw; is kept, the stack trace and exception object reaching the constructor's caller are unchanged. revision is declared inside the try, so it is out of scope in the catch. I do not hoist it just for this. The step-by-step info lines already show the last step that started before the failure.

There is one side effect to note. On the refusal path both the warning and the catch's error fire. That is acceptable: the warning explains the reason and the error records the rollback, and they are at different levels. No SQL, no order of statements and no stored value changes. The release rows and their notes stay byte for byte the same.

Here is a brand-new file. The log shows the current revision as none, then creating revision 1, applying revisions 2, 3 and 4, and the information and title columns being added in revision 3. In revision 4, title is reported as already present at debug level. The last line says the schema was migrated from none to 4. A file already at revision 4 gives only two lines: current revision 4, then up to date at revision 4. A folder with an old config table and an empty release gives the warning, then the error with the exception, and then the same exception as today.

A test could point NLog at a memory target and assert two things. Opening a fresh database should produce the "migrated from none to 4" line. Opening it a second time should produce "up to date at revision 4". The existing throw test should keep passing unchanged, which shows that the refusal path still surfaces the same exception.

@@ -369,6 +369,8 @@
                 // max over an empty table is NULL, so a null revision means a database with no
                 // release rows, either brand new or created before revisions were tracked.
                 var revision = cn.ExecuteScalar<long?>("SELECT max(revision) FROM release", transaction: tr);
+                _log.Info("Database {Path}: current schema revision {Revision}", _path, revision?.ToString() ?? "none");
+                var startRevision = revision;
 
                 if (revision == null)
                 {
@@ -378,7 +380,13 @@
                     var count = cn.ExecuteScalar<long?>("SELECT count(name) FROM sqlite_master WHERE type='table' AND name='config'", transaction: tr);
                     // A config table with no release rows marks an untracked older layout, which
                     // is refused rather than migrated.
-                    if (count > 0) throw new Exception("data フォルダを削除してから実行してください");
+                    if (count > 0)
+                    {
+                        _log.Warn("Database {Path}: config table exists without release rows; refusing to migrate an untracked older layout", _path);
+                        throw new Exception("data フォルダを削除してから実行してください");
+                    }
+
+                    _log.Info("Database {Path}: creating revision 1 schema", _path);
 
                     cn.Execute("INSERT INTO release (revision, note, time) VALUES (1, '初版', '2024-04-20 00:00:00.0+09:00')", transaction: tr);
 
@@ -400,6 +408,7 @@
                 // table used by the RequestHistoryItem methods.
                 if (revision == 1)
                 {
+                    _log.Info("Database {Path}: applying revision 2", _path);
                     cn.Execute("INSERT INTO release (revision, note, time) VALUES (2, '第2版', '2024-09-12 00:00:00.0+09:00')", transaction: tr);
 
                     cn.Execute(@"CREATE TABLE IF NOT EXISTS monitor (id INTEGER PRIMARY KEY AUTOINCREMENT, device TEXT, time TEXT, status INTEGER)", transaction: tr);
@@ -412,18 +421,29 @@
 
                 if (revision == 2)
                 {
+                    _log.Info("Database {Path}: applying revision 3", _path);
                     cn.Execute("INSERT INTO release (revision, note, time) VALUES (3, '第3版', '2024-11-04 00:00:00.0+09:00')", transaction: tr);
 
                     var deviceColumns = cn.Query<string>("SELECT name FROM PRAGMA_TABLE_INFO('device')", transaction: tr);
                     if (deviceColumns.Where(na => na == "information").Count() == 0)
                     {
+                        _log.Info("Database {Path}: adding column device.information", _path);
                         cn.Execute("ALTER TABLE device ADD COLUMN information TEXT", transaction: tr);
+                    }
+                    else
+                    {
+                        _log.Debug("Database {Path}: column device.information already present", _path);
                     }
 
                     var requestColumns = cn.Query<string>("SELECT name FROM PRAGMA_TABLE_INFO('request')", transaction: tr);
                     if (requestColumns.Where(na => na == "title").Count() == 0)
                     {
+                        _log.Info("Database {Path}: adding column request.title", _path);
                         cn.Execute("ALTER TABLE request ADD COLUMN title TEXT", transaction: tr);
+                    }
+                    else
+                    {
+                        _log.Debug("Database {Path}: column request.title already present", _path);
                     }
 
                     revision = 3;
@@ -433,21 +453,37 @@
                 // skipped when revision 3 already added the column.
                 if (revision == 3)
                 {
+                    _log.Info("Database {Path}: applying revision 4", _path);
                     cn.Execute("INSERT INTO release (revision, note, time) VALUES (4, '第4版', '2024-11-04 00:00:00.0+09:00')", transaction: tr);
 
                     var requestColumns = cn.Query<string>("SELECT name FROM PRAGMA_TABLE_INFO('request')", transaction: tr);
                     if (requestColumns.Where(na => na == "title").Count() == 0)
                     {
+                        _log.Info("Database {Path}: adding column request.title", _path);
                         cn.Execute("ALTER TABLE request ADD COLUMN title TEXT", transaction: tr);
                     }
+                    else
+                    {
+                        _log.Debug("Database {Path}: column request.title already present", _path);
+                    }
 
                     revision = 4;
                 }
 
                 tr.Commit();
-            }
-            catch
-            {
+
+                if (startRevision == revision)
+                {
+                    _log.Info("Database {Path}: schema is up to date at revision {Revision}", _path, revision);
+                }
+                else
+                {
+                    _log.Info("Database {Path}: schema migrated from revision {From} to {To}", _path, startRevision?.ToString() ?? "none", revision);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, "Database {Path}: schema migration failed; rolling back to the previous revision", _path);
                 // Rollback undoes any partial migration; the rethrow surfaces the error from the
                 // constructor.
                 tr.Rollback();
